The time clock edit form shows the selected employee's entries and, next to them, only the date range in force. Whoever checks a period has to add up the shifts by hand. Show the total hours and minutes worked after the range. It should cover the listed entries that are not inactive, counting each shift in full, and say how many active entries could not be counted because a time is missing or the check-out precedes the check-in. The total must stay right after switching employee, changing the range or editing an entry. The existing range wording stays.

The label this form keeps for the date range is written in one place, SetDates, and it contains nothing but the two short dates. LoadTimeClock fills mTimeClock with the entries and stops there. So the form holds every check-in and check-out of the period, yet gives no sum. Someone reviewing a month has to do clock arithmetic across the rows, which is exactly where mistakes creep in, especially with shifts that run past midnight.

The natural moment to compute the sum is straight after mTimeClock.ReplaceRange in LoadTimeClock, because that is when the list and the range are known to agree. Any path that reloads through this method then gets a fresh total without further work: switching employee and the date range button do so, and adding and removing an entry probably do too. SetDates keeps writing the plain range, and ShowTotalHours writes the range followed by the total.

I considered having SetDates write the total itself, since it already owns the label. That is wrong in buttonDateRange_Click, where SetDates runs before LoadTimeClock: the sum would come from the old entries while the text named the new range. The reload would normally correct it at once, but if the query failed the wrong pairing would stay on screen. With the range alone written first, a failed load leaves a label that claims no total at all. Pulling the range wording into GetDateRangeText keeps the two writers from drifting apart.

Editing is the case that needs its own call. After show_TimeClock_Edit returns, the handler goes on to look for an open entry without reloading the grid, so a total computed only in LoadTimeClock would go stale as soon as somebody corrected a check-out. The dialog works on the shared persistence manager, so the entries in mTimeClock should be the same cached objects it changes, and summing them again is enough. I prefer that to a reload, which would cost a query and could drop or move rows the user is looking at. The return value says nothing about whether the entry changed, so I recompute every time.

Take a range of 3/1/2024 to 3/31/2024 with two entries, one from 9:00 to 17:30 and one from 22:00 to 6:15 the next morning. Today the label reads "Current Date Range: 3/1/2024 to 3/31/2024" under US date settings and that is all. With the new code the shifts give 8:30 and 8:15, and the label becomes "Current Date Range: 3/1/2024 to 3/31/2024 - Total Hours: 16:45". Subtracting full DateTime values means the overnight shift needs no special handling.

Now add a third entry checked in at 9:00 with no check-out. It has no length yet, and counting up to the current time would make the figure move on every refresh. I leave it out and say so, giving "Total Hours: 16:45 (1 not counted)". An entry whose check-out lies before its check-in lands in the same count. Subtracting it would quietly shrink the total, whereas the note tells the reviewer that a row needs attention. An entry with equal times counts as zero hours and raises no note.

The query joins the two time clauses with Or, so a shift that begins before the range and ends inside it is listed. I count such a shift in full instead of cutting it at the boundary. The figure should be the one a person gets by adding up the listed times, and clipping would give a number that no row explains. The consequence is that totals of two adjoining ranges can both include the same boundary shift, which is acceptable for a review aid but worth knowing.

Inactive entries are skipped silently, neither added nor reported as uncounted, since an entry taken out of use is not time worked. TimeSpan.Hours would wrap at 24, so the hour part comes from TotalHours cast to int, with the minutes padded to two digits. A sum of 37 and a half hours therefore prints as 37:30. Leftover seconds are dropped only after summing, so they do not accumulate as a rounding error per shift.

The label grows longer, and whether it sizes itself to its text is a matter of the form's layout, which still has to be checked on screen. Nothing changes for code that opens the form: xEmployeeOptions_UC constructs it with a manager and false and subscribes to MainFormTrigger, and neither the constructor nor the event is touched.

A test should pin down the overnight shift, a sum above 24 hours, an open entry, a reversed entry, an inactive entry and an empty list, which should read 0:00 with no note. By hand, I would correct a check-out through the edit dialog and see the total follow without changing employee, then pick another range and confirm that dates and total change together.

@@ -3,7 +3,8 @@
  * entries inside a chosen date range. On load the binding sources are pointed at new entity lists,
  * the range defaults to the last 30 days, and employees and company locations are fetched. A
  * change of the selected employee raises PositionChanged, which queries that employee's entries
- * into the right-hand grid and enables the buttons by security level and rights. Add, edit and
+ * into the right-hand grid, shows their total hours after the date range and enables the buttons
+ * by security level and rights. Add, edit and
  * remove each open an xTimeClockAddEntry dialog on the shared persistence manager, then check the
  * cache for an open entry and save the employee's IsClockedIn flag. Close rolls back unsaved
  * changes to the loaded employees and entries.
@@ -186,6 +187,10 @@
             aq.AddOperator(EntityBooleanOp.Or);
             aq.AddOrderBy( TimeClockDataRow.CheckInEntityColumn, ListSortDirection.Descending);
             mTimeClock.ReplaceRange(mPersMgr.GetEntities<TimeClock>(aq, cCompany.StrategyVar()));
+
+            // Only here do the list and the range belong together, so the total is written after
+            // the fill.
+            ShowTotalHours();
         }
         #endregion    LoadTimeClock 
 
@@ -313,6 +318,10 @@
                 // show_TimeClock_Edit returns true regardless of how the dialog closed, so
                 // mDialogResult does not show whether the entry changed.
                 mDialogResult = show_TimeClock_Edit(mPersMgr, mEntryId);
+
+                // The entries are not reloaded after an edit, so the total is worked out again
+                // from the list as it stands.
+                ShowTotalHours();
 
 
                 EntityList<TimeClock> aList = new EntityList<TimeClock>();
@@ -492,10 +501,58 @@
             startTime = start;
             endTime = cDateTime.FormatEndDate(end);
 
-            string newText = "Current Date Range: " + startTime.ToShortDateString() + " to " + endTime.ToShortDateString();
+            // Only the range is written here; LoadTimeClock adds the total once the entries match.
+            this.labelCurrentDateRange.Text = GetDateRangeText();
+        }
+        #endregion    SetDates
+
+        #region    GetDateRangeText
+        private string GetDateRangeText()
+        {
+            return "Current Date Range: " + startTime.ToShortDateString() + " to " + endTime.ToShortDateString();
+        }
+        #endregion    GetDateRangeText
+
+        #region    ShowTotalHours
+        /// <summary>
+        /// Writes the date range followed by the total time of the listed entries, for example
+        /// "Total Hours: 37:30 (1 not counted)". Each shift counts in full, even when it starts or
+        /// ends outside the range.
+        /// </summary>
+        private void ShowTotalHours()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int notCounted = 0;
+
+            foreach (TimeClock aTimeClock in mTimeClock)
+            {
+                TimeClockDataRow aRow = (TimeClockDataRow)aTimeClock;
+                if (aRow.Inactive == true) continue;
+
+                DateTime? checkIn = aRow.CheckIn;
+                DateTime? checkOut = aRow.CheckOut;
+
+                // An entry with a missing time, or checked out before it was checked in, has no
+                // usable length; it is reported instead of being added.
+                if (checkIn.HasValue && checkOut.HasValue && checkOut.Value >= checkIn.Value)
+                {
+                    total += checkOut.Value - checkIn.Value;
+                }
+                else
+                {
+                    notCounted++;
+                }
+            }
+
+            // TotalHours is used because TimeSpan.Hours starts again at 0 after 24 hours.
+            string newText = GetDateRangeText() + " - Total Hours: " + (int)total.TotalHours + ":" + total.Minutes.ToString("00");
+            if (notCounted > 0)
+            {
+                newText += " (" + notCounted + " not counted)";
+            }
             this.labelCurrentDateRange.Text = newText;
         }
-        #endregion    SetDates
+        #endregion    ShowTotalHours
 
         #region    SetDateFilter
         /// <summary>
@@ -560,7 +617,8 @@
             if (SetDateFilter())
             {
                 // startTime and endTime already hold the new range; passing them back through
-                // SetDates updates the label, and LoadTimeClock then refreshes the grid.
+                // SetDates updates the label, and LoadTimeClock then refreshes the grid and adds
+                // the total hours to the label.
                 SetDates(startTime, endTime);
                 LoadTimeClock();
             }
